Each test here sends exactly one request, so nothing shows that a `CwbCryptFile` can send a second request once the service has answered the first. The obvious case is changing the password and then unmounting with the same object. The unmount test also covers only drive F, and the test for a container path with a space checks only the start of the request. The suite should cover a sequence of requests on one object, each read and answered in turn. It should pin the unmount request for more than one drive letter and check the spaced-path request in full.

The tests play the service side of the "wbWorkSS" pipe through `Serve`. It starts a thread that creates one `NamedPipeServerStream` and waits for a single connection. The thread copies the request into memory until the client closes, decodes it as UTF-16, disposes the pipe and writes exec.dat. Back on the test thread, `Serve` asserts that the call returned true, joins the thread and asserts exec.dat is gone, then returns the decoded request. Every current test drives exactly one request through this, so one pipe instance and one exec.dat answer per test.

The real program does not stop after one request. A user who changes the container password will later unmount it with the same `CwbCryptFile`. Whether that second request works depends on the first exchange having been fully cleaned up on the client side: the pipe closed, exec.dat consumed and removed, and the object's state left as it should be. None of that is exercised today, because no test ever sends a second request.

I want a small helper that runs several calls in order and returns their requests in the same order. `Serve` already does everything needed for one exchange. The pipe server is created and disposed inside the thread, and the thread is joined before `Serve` returns, so calling `Serve` again afterwards starts a fresh server instance on the same name with no overlap. The helper can simply loop over `Serve`, taking `params Func<bool>[]`. That lets a test write `ServeEach(() => crypt.PWChange("pw"), crypt.Unmount)`, mixing a lambda and a method group the same way the existing tests pass them to `Serve`. Each call still gets the per-call checks: it must return true and leave no exec.dat behind.

I also considered making `Serve` itself accept several calls and keep one thread accepting repeated connections. That would change the return type existing tests rely on. It would also put two exchanges in one thread, which makes a failure harder to place. Looping over the unchanged `Serve` keeps the one-exchange model intact and adds nothing new to debug.

For the sequence test, the expected requests follow from what the other tests already pin. For the container `E:\wbUSBData` with key ID `USBSTOR\DEV1`, `PWChange("pw")` should send `exec:E:\wbUSBSys\wbCrypt.exe,/v "E:\wbUSBData" /p "DEV1" /n "DEV1pw"`. The password has no quote or backslash, so nothing is escaped. With `MountDrive` set to `F:\`, the following `Unmount` should send `exec:E:\wbUSBSys\wbCrypt.exe,/dF /s /q /f`. Afterwards `MountDrive` should be empty and `m_bFormatting` false, just as after each request alone. The test also shows that a password change does not disturb the mount drive that the later unmount reads.

The unmount test today pins only `F:\` to `/dF`. A single letter cannot tell reducing the drive to its first character apart from something accidental, such as a hard-coded letter. I'll turn the test into a theory with `F:\`, `G:\` and `Z:\`, expecting `/dF`, `/dG` and `/dZ`. The F case stays as one of the inline data rows, so no existing check is lost. I'll generalise its comment, because it currently speaks only of F. I keep to upper-case letters with a trailing backslash, the form the existing test uses. Lower case or a bare `G:` might be normalised differently, and I do not want to assert behaviour the current tests give no hint of.

The spaced-path test uses `Assert.StartsWith` up to `/p `, so whatever follows could be wrong without the test noticing. The rest of the request does not depend on the container path. So for `E:\wb Data\wbUSBData` and password `pw` the whole request should be `exec:E:\wbUSBSys\wbCrypt.exe,/v "E:\wb Data\wbUSBData" /p "DEV1" /n "DEV1pw"`. An exact `Assert.Equal` is strictly stronger than the prefix check it replaces, so this only tightens the test.

The header comment says each test requires "the call" to return true and exec.dat to be gone once the thread ends. That stays true per call, but I'll add that a test sending several requests runs `Serve` once per call, in order. Each call gets its own pipe connection and its own exec.dat answer.

One edge case is exec.dat being left over between the two calls in a sequence. If the client failed to remove it after the first request, the first `Serve` would already fail its `Assert.False(File.Exists(...))`. The sequence test therefore reports exactly which step went wrong. Each test still has its own temp directory, so a leftover can never leak into another test.

@@ -3,7 +3,8 @@
  * pipe. The constructor points CCommon's static app path, device ID and exec.dat path at fixed
  * values and a fresh temp directory. Serve then runs a thread that plays the service: it accepts
  * one connection, reads the whole request and writes exec.dat. Each test requires the call to
- * return true and exec.dat to be gone once that thread ends.
+ * return true and exec.dat to be gone once that thread ends. A test that sends several requests
+ * runs Serve once per call, in order, so each call gets its own connection and exec.dat answer.
  */
 using System;
 using System.IO;
@@ -61,6 +62,18 @@
             return request;
         }
 
+        private string[] ServeEach(params Func<bool>[] calls)
+        {
+            string[] requests = new string[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // Serve disposes its pipe and joins its thread before returning, so the next
+                // call meets a fresh pipe instance, as the service handles one request per connection.
+                requests[i] = Serve(calls[i]);
+            }
+            return requests;
+        }
+
         [Fact]
         public void PasswordChangeSendsDevicePrefixedEscapedPasswords()
         {
@@ -76,16 +89,33 @@
         public void PasswordChangeQuotesContainerPathWithSpace()
         {
             CwbCryptFile crypt = new CwbCryptFile(0, @"E:\wb Data\wbUSBData");
-            Assert.StartsWith("exec:E:\\wbUSBSys\\wbCrypt.exe,/v \"E:\\wb Data\\wbUSBData\" /p ", Serve(() => crypt.PWChange("pw")));
+            string request = Serve(() => crypt.PWChange("pw"));
+            // The quoted path keeps its space; the rest of the request is as for any other container.
+            Assert.Equal("exec:E:\\wbUSBSys\\wbCrypt.exe,/v \"E:\\wb Data\\wbUSBData\" /p \"DEV1\" /n \"DEV1pw\"", request);
+        }
+
+        [Theory]
+        [InlineData(@"F:\", "F")]
+        [InlineData(@"G:\", "G")]
+        [InlineData(@"Z:\", "Z")]
+        public void UnmountSendsDriveLetterAndClearsMountDrive(string mountDrive, string letter)
+        {
+            CwbCryptFile crypt = new CwbCryptFile(0, @"E:\wbUSBData") { MountDrive = mountDrive };
+            // MountDrive is reduced to its letter, so F:\ gives /dF and Z:\ gives /dZ.
+            Assert.Equal("exec:E:\\wbUSBSys\\wbCrypt.exe,/d" + letter + " /s /q /f", Serve(crypt.Unmount));
+            Assert.Equal("", crypt.MountDrive);
         }
 
         [Fact]
-        public void UnmountSendsDriveLetterAndClearsMountDrive()
+        public void PasswordChangeThenUnmountSendsOneRequestEach()
         {
             CwbCryptFile crypt = new CwbCryptFile(0, @"E:\wbUSBData") { MountDrive = @"F:\" };
-            // MountDrive F:\ is reduced to its letter, giving /dF.
-            Assert.Equal("exec:E:\\wbUSBSys\\wbCrypt.exe,/dF /s /q /f", Serve(crypt.Unmount));
+            string[] requests = ServeEach(() => crypt.PWChange("pw"), crypt.Unmount);
+            // The password change leaves MountDrive alone, so the unmount that follows still sends /dF.
+            Assert.Equal("exec:E:\\wbUSBSys\\wbCrypt.exe,/v \"E:\\wbUSBData\" /p \"DEV1\" /n \"DEV1pw\"", requests[0]);
+            Assert.Equal("exec:E:\\wbUSBSys\\wbCrypt.exe,/dF /s /q /f", requests[1]);
             Assert.Equal("", crypt.MountDrive);
+            Assert.False(CCommon.m_bFormatting);
         }
     }
 }
